On the single-draw result, the stand and card art pops in at full strength as soon as its textures are set. Designers should be able to set a fade-in time for both images in the inspector, so the reveal feels smoother. Screens that leave it unset must look as they do today.

Setup is a coroutine that stores the weapon, opens a WeaponParts, and then assigns the stand and card textures and calls SetNativeSize on each. Nothing here touches opacity, so each picture goes from whatever the RawImage drew before to the finished art in one step. A RawImage with no texture draws a plain coloured rectangle, so on a slow load that rectangle probably shows first. A fade therefore has to hide the images before loading starts as well as ease them in afterwards.

I use a serialized duration in seconds and Unity's own CrossFadeAlpha. It works on the canvas renderer's alpha, so any tint or transparency chosen on the RawImage colour is kept. Writing my own loop with yields inside Setup would also work, but it would hold back the rest of Setup and make anyone stepping the coroutine wait for the fade. CrossFadeAlpha runs on the graphic itself and returns at once. I let it ignore time scale so the reveal takes the same real time if the game is slowed or sped up.

The duration defaults to 0, and with 0 or a negative value the alpha is never touched, so existing prefabs behave as now. With 0.3, both images drop to alpha 0 as Setup begins, the textures are set while they are invisible, and they rise to 1 over 0.3 seconds. Under the present lines the same draw shows both at full alpha the moment they are assigned.

The zero-length fade at the start also replaces a fade still running from an earlier draw, so a quick second Setup starts hidden too. GachaResult calls SetActive and Clear on this panel, and neither signature changes. If the panel is inactive, CrossFadeAlpha applies its target immediately, so the art cannot stay hidden for that reason. A test should pin down that a duration of 0 leaves the renderer alpha alone, and that a positive one gives 0 during loading and 1 once the time has passed.

@@ -30,6 +30,9 @@
         Text karmaNewValue;
         [SerializeField]
         Text karmaUpValue;
+        // Seconds the stand and card take to fade in once loaded. 0 shows them at once.
+        [SerializeField]
+        float fadeSeconds = 0f;
 
         UserWeapon userWeapon;
 
@@ -38,9 +41,21 @@
             gameObject.SetActive(value);
         }
 
+        // Fades both images to the given alpha. Without a fade time their alpha is never touched.
+        void FadeImages(float alpha, float duration)
+        {
+            if (fadeSeconds <= 0f) return;
+
+            girlImage.CrossFadeAlpha(alpha, duration, true);
+            cardImage.CrossFadeAlpha(alpha, duration, true);
+        }
+
         public IEnumerator Setup(UserWeapon userWeapon)
         {
             this.userWeapon = userWeapon;
+
+            // Hidden while loading; this also replaces a fade left over from an earlier draw.
+            FadeImages(0f, 0f);
 
             using (var asset = new WeaponParts(userWeapon.weapon_id))
             {
@@ -52,6 +67,8 @@
 
                 cardImage.texture = asset.LoadTexture("card");
                 cardImage.SetNativeSize();
+
+                FadeImages(1f, fadeSeconds);
             }
 
             // All three badges are hidden first, then one is chosen in order: limit_break_max,
